When a review type still has three or more kinds of dependent records, the deletion message carries a doubled space before "and", e.g. "fee types,  and code violations.". It should read as a clean comma-separated list ending in ", and …" with single spacing.

CheckCollectionConstraints collects labels in associatedRecords and turns them into a sentence. The first entry follows "Must first delete associated Review ". When there are more than two entries, the code appends ", " and then each middle entry with its own trailing ", ". Afterwards, for any count above one, it appends " and " plus the last entry. Those two pieces collide. Each middle entry already ends in a comma and a space, and " and " starts with another space.

Take three entries: "Assignments", "fee types" and "code violations". Today the message ends "Review Assignments, fee types,  and code violations." with two spaces after the comma. Four entries give "status checks,  and code violations." with the same flaw. Two entries, "Assignments" and "fee types", give "Review Assignments and fee types." One entry gives "Review Assignments.". Both of those are correct.

I could trim the trailing space from the last middle entry or strip " and " of its leading space only when needed. Both keep the awkward trailing-separator pattern. It is cleaner to put the separator in front of each item. Middle entries get ", " + label. The last entry is joined with ", and " when there are three or more entries and with " and " when there are exactly two. This keeps the serial comma that the existing comment ("Middle entries each get a trailing comma") plainly intends. The fix does not touch the one- and two-entry wording or the generic "could not be checked" message. With the new lines, three entries give "Review Assignments, fee types, and code violations." and four give "Review Assignments, fee types, status checks, and code violations.".

The loop bounds do not change. It still covers indices 1 through Count - 2, so it does nothing for one or two entries, and the separate branches handle the last item. The explanatory comment above the message needs updating because it describes the old trailing-comma scheme. A test should build the message for one, two, three and four associated collections and assert each exact string. The three- and four-entry cases are the ones that must show a single space before "and".

@@ -256,19 +256,18 @@
 			{
                 // With one entry the message ends "...Review Assignments.". With two entries,
                 // "Assignments" and "fee types" give "...Review Assignments and fee types.".
-                // Middle entries each get a trailing comma.
+                // With three or more, middle entries are preceded by ", " and the last one by
+                // ", and ", as in "...Review Assignments, fee types, and code violations.".
                 sError = "Unable to delete Review Type. Must first delete associated Review " + associatedRecords[0].ToString();
 
+				for (int i = 1; i < (associatedRecords.Count - 1); i++)
+				{
+					sError = sError + ", " + associatedRecords[i].ToString();
+				}
+
 				if (associatedRecords.Count > 2)
-				{
-					sError = sError + ", ";
-					for (int i = 1; i < (associatedRecords.Count - 1); i++)
-					{
-						sError = sError + associatedRecords[i].ToString() + ", ";
-					}
-				}
-
-				if (associatedRecords.Count > 1)
+					sError = sError + ", and " + associatedRecords[associatedRecords.Count - 1].ToString();
+				else if (associatedRecords.Count > 1)
 					sError = sError + " and " + associatedRecords[associatedRecords.Count - 1].ToString();
 				
 				sError = sError + ".";
